The storm cooldown test checks the bar fill only in the default 60-second case, elsewhere. When a storm level or aaa shortens the cooldown, nothing shows that the bar fills against the shorter time. The override by aaa is also covered only at level 0. Both cases should be covered.

StormCoolsDownByItsLevel sets EvoUltStorm.EvoStorm and RangeForMagic.aaa, presses the Vihr button and steps frames. It then checks when the button becomes interactable again and that falseBar shows. The only fill check for the storm bar is in CooldownBarStartsAgainAfterReset, and that one assumes the default 60 seconds (59/60). So the theory pins the timing for shortened cooldowns but never the VihrBar. If the bar kept dividing by 60 while the button timed out at 50 or 30 seconds, every case would still pass.

The theory is the right place to close this gap because it already carries the expected seconds for each case. I read the VihrBar Image inside the theory and check its fillAmount at two moments. First, right after the two vihrPref copies are gone, five seconds have been spent, so the bar should read (seconds - 5) / seconds. Second, just before the enabling frame, seconds - 1 seconds have been spent, so it should read 1 / seconds. Asking for the bar's fill against each case's own total is the plain way to show that the bar and the button share one cooldown.

The comment above the cases says 30 when aaa is 1, but only level 0 exercises that, so it cannot tell an override from a coincidence. I add cases for levels 2 and 3 with aaa at 1, each expecting 30. Then it is clear that aaa wins over the level. I also reword the comment to say so and to mention the bar.

Some example values: at level 1 the cooldown is 50, so after five frames the bar should read 45/50 = 0.9 and after 49 frames 1/50 = 0.02. For a case with aaa at 1 the cooldown is 30, giving 25/30 ≈ 0.833 and then 1/30 ≈ 0.033. Level 0 with aaa 0 gives 55/60 and 1/60, in line with the 59/60 reading in the reset test. The comparisons use three decimal places, like the other cooldown bar fill checks in the file. No existing assertion is loosened.

@@ -44,9 +44,12 @@
     [InlineData( 2, 0, 40 )]
     [InlineData( 3, 0, 30 )]
     [InlineData( 0, 1, 30 )]
+    [InlineData( 2, 1, 30 )]
+    [InlineData( 3, 1, 30 )]
     public void StormCoolsDownByItsLevel( int level, int aaa, int seconds )
     {
-        // The cases expect 60 seconds less 10 per storm level, and 30 when aaa is 1.
+        // The cases expect 60 seconds less 10 per storm level, and 30 whenever aaa is 1,
+        // whatever the level. The bar fills against that same cooldown.
         EvoUltStorm.EvoStorm = level;
         RangeForMagic.aaa = aaa;
         Build( "Vihr+VihrBar+Image" );
@@ -58,9 +61,15 @@
         Assert.NotNull( Named( "vihrPref(Clone)" ) );
         Frames( 1, 1f );
         Assert.Null( Named( "vihrPref(Clone)" ) );
+        // Five of the cooldown's seconds are used, so the bar reads (seconds - 5) / seconds:
+        // 45/50 at level 1 and 25/30 when aaa is 1.
+        Image bar = Get<VihrBar>( ).GetComponent<Image>( );
+        Assert.Equal( ( seconds - 5f ) / seconds, bar.fillAmount, 3 );
         // Five frames are spent, so for level 1 the button stays disabled through 49 frames and
         // the 50th enables it.
         Frames( seconds - 6, 1f );
+        // One second is left, so the bar reads 1 / seconds.
+        Assert.Equal( 1f / seconds, bar.fillAmount, 3 );
         Assert.False( Get<Vihr>( ).button.interactable );
         Frames( 1, 1f );
         Assert.True( Get<Vihr>( ).button.interactable );
